A cashier cannot key in a foreign amount below one unit when choosing an exchange rate. Typing 0.5 over the zero that the amount box starts with ends up as 50.00, and typing .5 ends up as 5, so the wrong payment or change can be accepted. Whatever is typed should stay in the box as typed, and the remaining amount should follow it at every keystroke. A half-typed entry such as a lone decimal point should count as nothing paid yet, and Accept should simply ignore it. All other amounts, change and limits must come out as they do today.

The trouble sits in two handlers that work against each other while someone is typing. otbAmt_TextChanged treats a paid amount of zero as a reason to rewrite the box to the formatted zero, and otbAmt_KeyPress refuses a decimal point whenever the box text already holds one. Each rule looks harmless alone. Together they make any amount between zero and one impossible to enter from the keyboard in the natural way.

Take two display decimals and a before amount of 29.85, with the box showing 0.00 and all of it selected, which is how both mode 2 and W_PRCxChooseRate leave it. The cashier types 0. The text becomes "0", which parses to zero, so the handler puts "0.00" back, and assigning Text to a TextBox sends the caret to the start. The point is then refused because "0.00" already contains one, and the 5 lands in front. The box reads 50.00 and the after amount becomes -20.15.

The other natural way in fails differently. With 0.00 still selected, the cashier types the point first. The key press check looks at the whole text, finds the point inside the selection that is about to be replaced, and swallows the key. The 5 then replaces the selection, so the box reads 5 and the after amount is 24.85 instead of 29.35. Neither slip shows an error, and the first can turn half a unit into a payment with change owed, provided the change limit allows it.

The first cure is that the text handler must stop writing to the box it is listening to. Its job is to keep otbAftAmt in step, and that needs only the before amount and whatever the paid text is worth at the moment. A zero is simply a zero: the before amount minus nothing is the before amount, so the special branch for it is not needed to get the right remaining figure.

I could keep the rewrite and restore the caret afterwards, but that would still leave "0.00" where the user typed "0", and the next point would still be refused. Skipping the rewrite only for text that ends in a point would miss the plain "0" that comes first. Leaving the typed text alone is the only rule that covers each intermediate state.

The second cure is in the key press check. What matters is the text that will remain once the typed character replaces the selection, so I remove the selected part before looking for a point. With nothing selected, the removal takes away zero characters and the check gives the same answer as today: a second point in "12.5" is still refused.

Once the point is accepted over a selection, the box really does pass through a lone "." on its way to ".5". Today that text makes Convert.ToDecimal throw, the catch logs it, and the after box keeps its old value. I want this to be an ordinary state, so the amount box is read through one small method based on Decimal.TryParse, which returns false with zero for anything that is not a number. It uses the same default number style and culture as the present conversion, so text that parses today parses to the same value.

ocmAccept_Click needs the same reading. At present it returns quietly on empty text, but a lone "." goes into the conversion, throws, and is logged. Using the shared method puts both in the same quiet return, and the form stays open in either case. I keep its habit of taking the after amount from otbAftAmt, because that box carries the figure rounded for display. The change is expected in that form: paying 40 against 29.8507 must still report 10.15, not 10.1493.

With the new lines the first example goes as follows. "0" stays "0" and the after amount shows 29.85; "0." still counts as zero and shows 29.85; "0.5" shows 29.35. In the second example "." shows 29.85 and ".5" shows 29.35. An overpayment such as 40 still gives -10.15.

One oddity of the present arithmetic is worth preserving. The chain of conditions leaves the result at zero when the remaining amount is positive but not smaller than the before amount, which, apart from a zero payment, means a negative paid amount. A minus sign cannot be typed, but it can be pasted. I express this as one explicit condition, so that the shown figure stays the same and the reason for it is readable.

Removing the rewrite has a consequence elsewhere. W_PRCxChooseRate assigns "0" to the box and leans on the handler to turn it into the formatted zero. That would now show a bare 0, so it has to assign the formatted text itself. The same trio of boxes is filled in the list modes, in mode 2 and in ocmBack_Click, so I give them one shared routine, with a companion for the selection, focus and numpad seeding that mode 2 and W_PRCxChooseRate both repeat.

The order inside that routine matters, because the text handler reads otbBefAmt the moment otbAmt changes. ocmBack_Click does it the other way round today: it zeroes the after box, then the amount box, and only then the before box. If 10 had been typed against 29.85, the handler copies 29.85 back into the after box in between. The panel is hidden by then, so nobody sees it, but filling the before box first does away with it.

I leave the first assignment of zero in W_SETxText as it is, ahead of the mode switch. Filling all three boxes there would be tempting, but if mode 2 then fails on its first row, a zeroed before box could let Accept go through with no rate chosen. The on-screen numpad receives the same box and the same seed text as before. It probably assigns the box text from its own value, and it still has to be checked that it does not count on the box snapping back to 0.00.

The tests should pin down the keystroke sequences instead of only final texts, since assigning "0.5" in one go already works. I would drive the key press and text changes for 0.5 and .5 over a selected zero, check the after amount at each step, and confirm that a second point outside the selection is refused. Accept on a lone point should leave the form open with no result set, and the existing case of paying 40 should keep its values.

@@ -213,9 +213,7 @@
                         {
                             olaTitle.Text = oW_Resource.GetString("tTitleSelectRateChg");
                         }
-                        otbAftAmt.Text = new cSP().SP_SETtDecShwSve(1, 0, cVB.nVB_DecShow);
-                        otbAmt.Text = new cSP().SP_SETtDecShwSve(1, 0, cVB.nVB_DecShow);
-                        otbBefAmt.Text = new cSP().SP_SETtDecShwSve(1, 0, cVB.nVB_DecShow);
+                        W_SETxAmtBox(0);
 
                         //pagination
                         nW_MaxPage = (int)(Math.Ceiling(Convert.ToDecimal(oW_ListRate.Rows.Count) / Convert.ToDecimal(nW_PerPage)));
@@ -284,13 +282,8 @@
                         // cVB.tVB_RateCode, both formatted with nVB_DecShowRate.
                         olaTitle.Text = rtRateName + " (" + new cSP().SP_SETtDecShwSve(1, 1, cVB.nVB_DecShowRate) + "/" + new cSP().SP_SETtDecShwSve(1, cRate, cVB.nVB_DecShowRate) + " " + cVB.tVB_RateCode + ")";
 
-                        otbAftAmt.Text = new cSP().SP_SETtDecShwSve(1, cAmtRate, cVB.nVB_DecShow);
-                        otbAmt.Text = new cSP().SP_SETtDecShwSve(1, 0, cVB.nVB_DecShow);
-                        otbBefAmt.Text = new cSP().SP_SETtDecShwSve(1, cAmtRate, cVB.nVB_DecShow);
-                        otbAmt.SelectAll();
-                        otbAmt.Focus();
-                        oucNumpad.oU_TextValue = otbAmt;
-                        oucNumpad.tU_TextValue = otbAmt.Text;
+                        W_SETxAmtBox(cAmtRate);
+                        W_SETxAmtFocus();
                         break;
                 }
             }
@@ -382,18 +375,8 @@
                         ocmAccept.Visible = true;
 
                         olaTitle.Text = rtRateName + " (" + new cSP().SP_SETtDecShwSve(1, 1, cVB.nVB_DecShowRate) + "/" + rcRate.ToString() + " " + cVB.tVB_RateCode + ")";
-                        // The before amount is set before the amount box, because
-                        // otbAmt_TextChanged reads otbBefAmt when the next line changes the text.
-                        otbBefAmt.Text = new cSP().SP_SETtDecShwSve(1, rcAmtOfRate, cVB.nVB_DecShow);
-                        // If this changes the text, otbAmt_TextChanged runs. It sees zero,
-                        // rewrites the box to the formatted zero and copies the before amount into
-                        // the after box.
-                        otbAmt.Text = "0";
-                        otbAftAmt.Text = new cSP().SP_SETtDecShwSve(1, rcAmtOfRate, cVB.nVB_DecShow);
-                        otbAmt.SelectAll();
-                        otbAmt.Focus();
-                        oucNumpad.oU_TextValue = otbAmt;
-                        oucNumpad.tU_TextValue = otbAmt.Text;
+                        W_SETxAmtBox(rcAmtOfRate);
+                        W_SETxAmtFocus();
                         break;
                     case 3:
                         if (rcAmtOfRate <= 0)
@@ -516,9 +499,7 @@
                             opnPanelMultiRate.Visible = true;
                             cVB.bVB_StaRateChange = false;
                             olaTitle.Text = oW_Resource.GetString("tTitleSelectRate");
-                            otbAftAmt.Text = new cSP().SP_SETtDecShwSve(1, 0, cVB.nVB_DecShow);
-                            otbAmt.Text = new cSP().SP_SETtDecShwSve(1, 0, cVB.nVB_DecShow);
-                            otbBefAmt.Text = new cSP().SP_SETtDecShwSve(1, 0, cVB.nVB_DecShow);
+                            W_SETxAmtBox(0);
                         }
                         else
                         {
@@ -549,53 +530,57 @@
         }
 
         /// <summary>
+        /// Fills the three boxes for an amount of which nothing is paid yet. The before box comes
+        /// first, because otbAmt_TextChanged reads it as soon as the amount box changes.
+        /// </summary>
+        private void W_SETxAmtBox(Decimal pcBefAmt)
+        {
+            otbBefAmt.Text = new cSP().SP_SETtDecShwSve(1, pcBefAmt, cVB.nVB_DecShow);
+            otbAmt.Text = new cSP().SP_SETtDecShwSve(1, 0, cVB.nVB_DecShow);
+            otbAftAmt.Text = otbBefAmt.Text;
+        }
+
+        /// <summary>
+        /// Selects the whole amount box, so the first key replaces its text, and binds the numpad.
+        /// </summary>
+        private void W_SETxAmtFocus()
+        {
+            otbAmt.SelectAll();
+            otbAmt.Focus();
+            oucNumpad.oU_TextValue = otbAmt;
+            oucNumpad.tU_TextValue = otbAmt.Text;
+        }
+
+        /// <summary>
+        /// Reads the amount box. Returns false, with pcAmtPay 0, when the text is empty or is not
+        /// a number yet, such as a lone '.'.
+        /// </summary>
+        private bool W_GETbAmtPay(out Decimal pcAmtPay)
+        {
+            return Decimal.TryParse(otbAmt.Text, out pcAmtPay);
+        }
+
+        /// <summary>
         /// Recomputes the after amount as before minus paid. For example, before 100 and paid 30
         /// gives 70, and paid 120 gives -20, a negative value that ocmAccept_Click treats as change
-        /// owed. Text that Convert.ToDecimal cannot parse, such as a lone '.', throws; the catch
-        /// logs it and the after box keeps its old value.
+        /// owed. Empty or unfinished text counts as nothing paid. The amount box itself is never
+        /// rewritten here, so that an amount such as 0.5 can be typed key by key.
         /// </summary>
         private void otbAmt_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                Decimal cAmt = 0, cAmtPay = 0, cAmtReward = 0, cAftAmt = 0;
-                if (!string.IsNullOrEmpty(otbAmt.Text))
-                {
-                    cAmt = Convert.ToDecimal(string.IsNullOrEmpty(otbBefAmt.Text) ? "0" : otbBefAmt.Text);
-                    cAmtPay = Convert.ToDecimal(string.IsNullOrEmpty(otbAmt.Text) ? "0" : otbAmt.Text);
-
-                    cAftAmt = cAmt - cAmtPay;
-
-                    if (cAftAmt == 0)
-                    {
-                        cAmtReward = cAftAmt;
-                    }
-                    if (cAftAmt < 0)
-                    {
-                        cAmtReward = cAftAmt;
-                    }
-                    if (cAftAmt > 0 && cAftAmt < cAmt)
-                    {
-                        cAmtReward = cAftAmt;
-                    }
-
-                    // A paid amount of zero resets the box to the formatted zero and shows the
-                    // full before amount as still owed.
-                    if (string.IsNullOrEmpty(otbAmt.Text) || cAmtPay == 0)
-                    {
-                        otbAmt.Text = new cSP().SP_SETtDecShwSve(1, 0, cVB.nVB_DecShow);
-                        otbAftAmt.Text = new cSP().SP_SETtDecShwSve(1, cAmt, cVB.nVB_DecShow);
-                    }
-                    else
-                    {
-                        otbAftAmt.Text = new cSP().SP_SETtDecShwSve(1, cAmtReward, cVB.nVB_DecShow);
-                    }
-                }
-                else
-                {
-                    // When the amount box is emptied, the after box simply mirrors the before box.
-                    otbAftAmt.Text = otbBefAmt.Text;
-                }
+                Decimal cAmt = 0, cAmtPay = 0, cAftAmt = 0;
+                cAmt = Convert.ToDecimal(string.IsNullOrEmpty(otbBefAmt.Text) ? "0" : otbBefAmt.Text);
+                W_GETbAmtPay(out cAmtPay);
+
+                cAftAmt = cAmt - cAmtPay;
+                // A negative amount can only be pasted; it never shows more owed than before.
+                if (cAmtPay < 0 && cAftAmt > 0)
+                {
+                    cAftAmt = 0;
+                }
+                otbAftAmt.Text = new cSP().SP_SETtDecShwSve(1, cAftAmt, cVB.nVB_DecShow);
             }
             catch (Exception oEx)
             {
@@ -604,7 +589,8 @@
         }
 
         /// <summary>
-        /// Checks the boxes in order before closing with OK: empty text does nothing; zero or less
+        /// Checks the boxes in order before closing with OK: text that is empty or not a number
+        /// does nothing; zero or less
         /// with a nonzero before amount does nothing; a partial payment is refused with tMsgPayLast
         /// unless cPayment.bC_StaPayLast is set; and change above rcMaxChg is refused with
         /// tMsgChgOverLimit.
@@ -614,11 +600,10 @@
             Decimal cCurrentAmt = 0, cBefAmt = 0, cAftAmt = 0;
             try
             {
-                if ((string.IsNullOrEmpty(otbAmt.Text)))
+                if (!W_GETbAmtPay(out cCurrentAmt))
                 {
                     return;
                 }
-                cCurrentAmt = Convert.ToDecimal(otbAmt.Text);
                 // The after amount comes from the box that otbAmt_TextChanged maintains, not from
                 // a new subtraction.
                 cAftAmt = Convert.ToDecimal(otbAftAmt.Text);
@@ -681,10 +666,16 @@
                     e.Handled = true;
                 }
 
-                // only allow one decimal point
-                if ((e.KeyChar == '.') && (sender as TextBox).Text.IndexOf('.') > -1)
-                {
-                    e.Handled = true;
+                // only allow one decimal point, not counting one in the selected text, because the
+                // typed character replaces the selection
+                if (e.KeyChar == '.')
+                {
+                    TextBox oTextBox = sender as TextBox;
+                    string tKeep = oTextBox.Text.Remove(oTextBox.SelectionStart, oTextBox.SelectionLength);
+                    if (tKeep.IndexOf('.') > -1)
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception oEx)
